Export validation for modules, collections and spawnables never looks at the values in their flagged option fields. A misspelled or wrongly cased product, subject, inclusion tag, additional-data entry or tab passes, and exact string comparisons then quietly miss it. Validation should report every such value outside the allowed strings, suggesting the right spelling when only letter case or surrounding spaces differ. It should also report a module tagged with both "simulation" or "creatorspace" and its "!" form. Unflagged and blank values stay acceptable, tabs stay valid in any letter case, subjects are judged only against the official list, and labels must not change.

The three Validate methods exist to catch configuration mistakes before export, but they stop short of the option fields. The module version ends with the scene check and returns. The collection version says in its own comment that it checks only the id and name. The spawnable version ends with the optional prefab check. None of them compares a product id, a subject, an inclusion tag or an additional-data entry with the strings its struct lists as allowed.

That matters because of how these strings are read. The module type label tests entries with plain equality, such as t.Value == "simulation", so an entry that differs by one letter or by case is simply not found. Nothing fails; the module is just described as though the tag were absent. Validation is the natural place to say so, since it already returns readable messages instead of throwing.

Take a module with id lab1, a name, a scene, and additionalData flagged with the single entry "Simulation". Today Validate returns an empty list, although the lowercase comparison in the type label does not match that entry. With the new check the list holds one message: Module 'lab1': additionalData has unknown value 'Simulation' (did you mean 'simulation'?). An entry like "simulatoin" gets the same message without the suggestion, because I only suggest an option when trimming and ignoring case makes it equal.

The second gap is contradiction. With creatorSpace unset and additionalData holding both "creatorspace" and "!creatorspace", the final expression in the type label rejects Creator Space because of the negation, then gives Simulation because creatorSpace is not set true. That is an odd answer for someone who typed "creatorspace", and Validate says nothing today. Afterwards it reports that additionalData has both 'creatorspace' and '!creatorspace'. The simulation pair is handled the same way.

I deliberately do not report creatorSpace set true together with "!creatorspace". There the tag overrules a separate field, which is what the comment on the negated entries describes. Only a tag and its own negation in the same list is a contradiction with no sensible reading.

The comparison against the options belongs in one shared place, since all three info classes need it and should word their messages alike. I put it beside the option structs as a generic helper that takes the flagged list and the allowed strings. The options have to be passed in, because GetOptions is a static method on each struct and cannot be reached through the type parameter. The helper is internal, as only these classes need it.

Another route would be to reject unknown strings while reading the JSON. I prefer not to: that would probably turn a typo into a failed load, and it would report one problem at a time, whereas Validate collects everything and leaves the decision to its caller. I know that module arrays are deserialized with the settings from GetJsonSettings, and that path should keep accepting exactly what it accepts now. The converters stay as they are, and the data classes gain no instance fields.

Unset flags need care. A field whose flag is off is not in effect, so whatever its value holds should not produce a failure. The helper returns early in that case. It also skips a flagged list that has no value at all, reading it through IEnumerable so the null test is valid whether the list type is a class or a struct. Without that, Validate could throw on data it tolerates today. Blank entries are skipped too, since they name nothing.

Tabs are the one place where exact matching would be wrong. The scene check compares the tab with "dev" using OrdinalIgnoreCase, so a module on tab "Dev" without a scene passes today. If I judged tabs strictly, that module would start failing. I therefore test the tab against its options ignoring case first, and only report it when nothing matches. A tab of "Dev" stays clean, a tab of "devs" is reported, and an unset tab arrives from GetTab as an empty string and is ignored.

Subjects have a different trap. SubjectID.GetOptions returns a lone "other" when the official list is empty, which is a reasonable thing to offer but a terrible thing to validate against: every genuine subject would be called unknown whenever the list has not been loaded. I make the availability of that list a question the struct can answer, let GetOptions use the same answer, and skip subject checks when it is false. GetOptions still returns the same arrays in both situations.

The type label and the new contradiction check need to look for the same four tags. I give those tags named constants on ModuleAdditionalData, following the pattern the struct for product ids already uses according to the house style, and read them through one small method on the module. The four booleans in the label keep their meaning: each is still true only when the field is flagged and some entry has exactly that value. The expression that combines them is unchanged, so the label results are as well. I leave the rest of the label code alone, because it is not needed for this.

The visible effect for callers is longer failure lists. Existing messages keep their text and come first; the new ones follow. A caller that treats a non-empty list as a reason to stop an export will now probably stop on data it used to let through. That is the point of the work, but existing content should be validated once beforehand, in case a product id is in real use without being among the listed options. If that happens, the listed options are what need updating. A collection still does not validate its spawnables; its comment keeps saying that they have their own Validate, while the claim about checking only the id and name has to go.

Tests should pin the boundaries more than the wording. An exact option gives no failure; the same option with different case or a leading space gives one failure with a suggestion; an unrelated string gives one without. An unflagged list with a bad entry gives nothing, and so does a null fields block. Two bad entries in one list give two failures, in list order.

Further cases worth having are a "Dev" tab without a scene staying valid, a bad subject passing while the official list is empty and failing once it has ids, and both contradictory pairs producing their messages. For the label, a short table over creatorSpace and the four tags guards the move to constants: "creatorspace" alone gives Creator Space, creatorSpace true with "!creatorspace" gives Other, and adding "simulation" to that gives Simulation, as it does today.

@@ -4,7 +4,8 @@
  * checking its flag. Nested string-enum structs list the allowed strings for comma-separated
  * fields, and GetJsonSettings supplies the converters and resolver used to read and write these
  * shapes as JSON. Each info class has a Validate method that returns readable failure messages
- * instead of throwing. Modules and collections also derive display labels for visibility, module
+ * instead of throwing, including one for each flagged string-enum value that is not allowed.
+ * Modules and collections also derive display labels for visibility, module
  * type and inclusion by checking their flagged fields in a fixed priority order.
  */
 using System;
@@ -58,6 +59,66 @@
     }
 
     #endregion Interface
+
+    #region Validation
+
+    /// <summary>
+    /// Adds a failure for every entry of a flagged list that is not among the allowed options. An
+    /// unflagged list is skipped, because its value is not in effect.
+    /// </summary>
+    internal static void ValidateOptions<T>(List<string> failures, string owner, string fieldName,
+        Flaggable<CommaSeparatedArray<StringEnum<T>>> field, string[] options)
+        where T : struct, IStringEnum
+    {
+        // Read through the interface, so a flagged list without a value can be skipped too.
+        IEnumerable<StringEnum<T>> entries = field.value;
+
+        if (!field.flag || entries == null)
+        {
+            return;
+        }
+
+        foreach (StringEnum<T> entry in entries)
+        {
+            ValidateOption(failures, owner, fieldName, entry.Value, options);
+        }
+    }
+
+    /// <summary>
+    /// Checks subjects only while the official list is available; judged against the fallback
+    /// options, every real subject would be reported.
+    /// </summary>
+    internal static void ValidateSubjects(List<string> failures, string owner, string fieldName,
+        Flaggable<CommaSeparatedArray<StringEnum<SubjectID>>> field)
+    {
+        if (SubjectID.HasOfficialList)
+        {
+            ValidateOptions(failures, owner, fieldName, field, SubjectID.GetOptions());
+        }
+    }
+
+    /// <summary>
+    /// Adds a failure if the value is not exactly one of the options. Blank values name nothing and
+    /// are accepted.
+    /// </summary>
+    internal static void ValidateOption(List<string> failures, string owner, string fieldName,
+        string value, string[] options)
+    {
+        if (string.IsNullOrWhiteSpace(value) || options.Contains(value))
+        {
+            return;
+        }
+
+        // Suggest an option when only letter case or surrounding spaces are wrong.
+        string trimmed = value.Trim();
+        string closest = options.FirstOrDefault(
+            option => string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase));
+        string hint = closest == null ? string.Empty : $" (did you mean '{closest}'?)";
+
+        failures.Add($"{owner}: {fieldName} has unknown value '{value}'{hint}");
+    }
+
+    #endregion Validation
 
     #region Enums
 
@@ -104,10 +165,15 @@
         public static string[] GetOptions()
         {
             // If official subject list isn't available, fallback
-            return BrabeMex.Startup.OfficialSubjectListHolder.AllItemIds.Length == 0
-                ? _fallbackOptions
-                : BrabeMex.Startup.OfficialSubjectListHolder.AllItemIds;
-        }
+            return HasOfficialList
+                ? BrabeMex.Startup.OfficialSubjectListHolder.AllItemIds
+                : _fallbackOptions;
+        }
+
+        /// <summary>
+        /// False while GetOptions can only offer the fallback.
+        /// </summary>
+        public static bool HasOfficialList => BrabeMex.Startup.OfficialSubjectListHolder.AllItemIds.Length > 0;
 
         private static readonly string[] _fallbackOptions = new[]
         {
@@ -166,9 +232,14 @@
     {
         public static string[] GetOptions() => _options;
 
+        public static readonly StringEnum<SELSABEXParsedInfo.ModuleAdditionalData> Simulation = "simulation";
+        public static readonly StringEnum<SELSABEXParsedInfo.ModuleAdditionalData> NotSimulation = "!simulation";
+        public static readonly StringEnum<SELSABEXParsedInfo.ModuleAdditionalData> CreatorSpace = "creatorspace";
+        public static readonly StringEnum<SELSABEXParsedInfo.ModuleAdditionalData> NotCreatorSpace = "!creatorspace";
+
         /// <summary>
         /// Entries starting with "!" are negations that GetModuleTypeLabel uses to overrule
-        /// "creatorspace" or "simulation".
+        /// "creatorspace" or "simulation". Validate reports a tag listed with its own negation.
         /// </summary>
         private static readonly string[] _options = new[]
         {
@@ -347,6 +418,8 @@
             failures.Add($"Module {IDOrBlank}: scene is null/empty");
         }
 
+        ValidateFields(failures, $"Module {IDOrBlank}");
+
         return failures;
     }
 
@@ -498,18 +571,10 @@
         }
 
         bool flagCreatorspace = fields.creatorSpace.flag && fields.creatorSpace.value;
-        bool hasCreatorspace = fields.additionalData.flag && fields.additionalData.value.Any(
-            t =>
-                t.Value == "creatorspace");
-        bool hasNotCreatorspace = fields.additionalData.flag && fields.additionalData.value.Any(
-            t =>
-                t.Value == "!creatorspace");
-        bool hasSimulation = fields.additionalData.flag && fields.additionalData.value.Any(
-            t =>
-                t.Value == "simulation");
-        bool hasNotSimulation = fields.additionalData.flag && fields.additionalData.value.Any(
-            t =>
-                t.Value == "!simulation");
+        bool hasCreatorspace = HasAdditionalData(SELSABEXParsedInfo.ModuleAdditionalData.CreatorSpace);
+        bool hasNotCreatorspace = HasAdditionalData(SELSABEXParsedInfo.ModuleAdditionalData.NotCreatorSpace);
+        bool hasSimulation = HasAdditionalData(SELSABEXParsedInfo.ModuleAdditionalData.Simulation);
+        bool hasNotSimulation = HasAdditionalData(SELSABEXParsedInfo.ModuleAdditionalData.NotSimulation);
 
         // Creator Space wins when the creatorSpace field or the "creatorspace" tag is set and
         // "!creatorspace" is absent. Otherwise the result is Simulation when creatorSpace is not
@@ -522,6 +587,62 @@
     }
 
     #endregion Public Functions
+
+    #region Private Functions
+
+    /// <summary>
+    /// Reports flagged values outside their allowed options, and tags that contradict each other.
+    /// </summary>
+    private void ValidateFields(List<string> failures, string owner)
+    {
+        if (fields == null)
+        {
+            return;
+        }
+
+        SELSABEXParsedInfo.ValidateOptions(failures, owner, nameof(fields.productIDs), fields.productIDs,
+            SELSABEXParsedInfo.ProductID.GetOptions());
+        SELSABEXParsedInfo.ValidateSubjects(failures, owner, nameof(fields.subjectIDs), fields.subjectIDs);
+        SELSABEXParsedInfo.ValidateOptions(failures, owner, nameof(fields.otherSubjects), fields.otherSubjects,
+            SELSABEXParsedInfo.OtherSubject.GetOptions());
+        SELSABEXParsedInfo.ValidateOptions(failures, owner, nameof(fields.spawnableInclusionTags),
+            fields.spawnableInclusionTags, SELSABEXParsedInfo.SpawnableInclusionTag.GetOptions());
+        SELSABEXParsedInfo.ValidateOptions(failures, owner, nameof(fields.additionalData), fields.additionalData,
+            SELSABEXParsedInfo.ModuleAdditionalData.GetOptions());
+        SELSABEXParsedInfo.ValidateOptions(failures, owner, nameof(fields.unhideProduct), fields.unhideProduct,
+            SELSABEXParsedInfo.ProductID.GetOptions());
+
+        // Validate matches the "dev" tab in any letter case, so case alone is no failure here.
+        string tab = GetTab();
+        string[] tabOptions = SELSABEXParsedInfo.ModuleTab.GetOptions();
+
+        if (!tabOptions.Contains(tab, StringComparer.OrdinalIgnoreCase))
+        {
+            SELSABEXParsedInfo.ValidateOption(failures, owner, nameof(fields.tab), tab, tabOptions);
+        }
+
+        // The creatorSpace field may be overruled by "!creatorspace"; only the tag pairs conflict.
+        if (HasAdditionalData(SELSABEXParsedInfo.ModuleAdditionalData.CreatorSpace)
+            && HasAdditionalData(SELSABEXParsedInfo.ModuleAdditionalData.NotCreatorSpace))
+        {
+            failures.Add($"{owner}: additionalData has both 'creatorspace' and '!creatorspace'");
+        }
+
+        if (HasAdditionalData(SELSABEXParsedInfo.ModuleAdditionalData.Simulation)
+            && HasAdditionalData(SELSABEXParsedInfo.ModuleAdditionalData.NotSimulation))
+        {
+            failures.Add($"{owner}: additionalData has both 'simulation' and '!simulation'");
+        }
+    }
+
+    private bool HasAdditionalData(StringEnum<SELSABEXParsedInfo.ModuleAdditionalData> tag)
+    {
+        IEnumerable<StringEnum<SELSABEXParsedInfo.ModuleAdditionalData>> entries = fields.additionalData.value;
+
+        return fields.additionalData.flag && entries != null && entries.Any(t => t.Value == tag.Value);
+    }
+
+    #endregion Private Functions
 }
 
 [Serializable]
@@ -680,7 +801,7 @@
     /// <returns>A list of validation failures, empty if the Collection is valid</returns>
     public List<string> Validate()
     {
-        // Checks only the id and name; the contained spawnables have their own Validate.
+        // Checks the collection's own data; the contained spawnables have their own Validate.
         List<string> failures = new();
 
         bool hasID = !string.IsNullOrWhiteSpace(collectionID);
@@ -694,6 +815,21 @@
         if (string.IsNullOrWhiteSpace(collectionName))
         {
             failures.Add($"Collection {IDOrBlank}: collectionName is blank");
+        }
+
+        if (fields != null)
+        {
+            string owner = $"Collection {IDOrBlank}";
+
+            SELSABEXParsedInfo.ValidateOptions(failures, owner, nameof(fields.productIDs), fields.productIDs,
+                SELSABEXParsedInfo.ProductID.GetOptions());
+            SELSABEXParsedInfo.ValidateSubjects(failures, owner, nameof(fields.subjectIDs), fields.subjectIDs);
+            SELSABEXParsedInfo.ValidateOptions(failures, owner, nameof(fields.inclusionTags), fields.inclusionTags,
+                SELSABEXParsedInfo.SpawnableInclusionTag.GetOptions());
+            SELSABEXParsedInfo.ValidateOptions(failures, owner, nameof(fields.additionalData), fields.additionalData,
+                SELSABEXParsedInfo.CollectionAdditionalData.GetOptions());
+            SELSABEXParsedInfo.ValidateOptions(failures, owner, nameof(fields.unhideProduct), fields.unhideProduct,
+                SELSABEXParsedInfo.ProductID.GetOptions());
         }
 
         return failures;
@@ -789,6 +925,16 @@
             failures.Add($"Spawnable {IDOrBlank}: prefab is null/empty");
         }
 
+        if (fields != null)
+        {
+            string owner = $"Spawnable {IDOrBlank}";
+
+            SELSABEXParsedInfo.ValidateSubjects(failures, owner, nameof(fields.subjectsOverride),
+                fields.subjectsOverride);
+            SELSABEXParsedInfo.ValidateOptions(failures, owner, nameof(fields.additionalData), fields.additionalData,
+                SELSABEXParsedInfo.SpawnableAdditionalData.GetOptions());
+        }
+
         return failures;
     }
 
